Board can only go forward or all the way back. Move shifts every pawn and keeps no record of where they stood, so a player who makes one bad move has to restart the whole puzzle. Playing the opposite direction is no substitute, since blocked pawns do not return to where they were.

Board.Undo() should take back the latest move that shifted something, and report whether there was one. The game should be able to ask how many moves can be undone, and to limit or switch off what is remembered. Restarting or loading pawns forgets earlier moves. Undo leaves moveId and lastMove alone.

Move today ends by raising moveId, storing the direction in lastMove and returning hasMoved. That is all the board remembers about a move. Nothing says where the pawns stood before it, so the only way back is Restart, which hands over to LoadInitialPawnStates and returns every pawn to the saved start. For a sliding puzzle that is harsh: one wrong swipe at move thirty costs the other twenty-nine.

lastMove looks like it might be enough, because I could play the opposite direction. It isn't. Take a free row of width 4 with pawns at x = 0 and x = 2. Left leaves the first pawn at 0, since it is already at the edge, and brings the second to 1. Playing Right then shifts both, giving 1 and 2. The row started as 0 and 2, so the supposed reversal lands on a layout that never existed. The pawns that were held back are exactly the information lastMove does not carry.

So the board has to remember positions. At the top of Move, next to hasMoved, I take a layout of where every pawn stands, and near the end I keep it only if hasMoved is true. In the example the kept layout says 0 and 2, and Undo puts the pawns back on 0 and 2. Under the present code the same player can choose only between staying at 0 and 1 or restarting.

Keeping the layout only when something shifted matters for how undo feels. Pressing into a wall still raises moveId, as the comment there says it should, but a player who then undoes expects the last visible change to go away, not a press that did nothing. Start falls under the same rule, because it shifts no pawn and so never enters the history.

The board already has a text form of the pawns: the solver calls ToPawnsSignature and LoadPawnSignature. Storing a signature per move would be compact, but loading one fills a fresh pawns array with new objects. PawnRenderer reads pawn.cell.x and pawn.cell.y from the pawn it holds, so after such an undo it would probably be looking at a pawn that is no longer on the board. I want the same Pawn objects back in their old cells, so the layout keeps references to both.

The layout is two parallel lists, not a dictionary from pawn to cell. Pawns probably compare by colour alone, and with that rule two pawns of one colour would collide as keys and one position would be lost. Lists paired by index have no such trap. I fill them by scanning the cells, not by reading the pawns array, because the cells are what Move itself works on.

Undo has to lift all pawns off before it sets any down. Suppose pawns at 1 and 2 have moved left to 0 and 1. Putting them back one at a time would send the first from 0 to 1 while the second still stands there, and as far as I know AddPawn turns down an occupied cell, so the first pawn would end up nowhere. With two passes every target cell is free when its pawn arrives. Goals and blocks are not in the layout, so Undo never handles them.

The history must not outlive the pawns it points to. LoadHT, GeneratePawnsAtInitialPosition and LoadPawnSignature all put new pawns on the board, so each of them empties it. If one did not, Undo would lift off pawns from a previous level and place them into cells of a grid nobody shows any more. In LoadHT the clearing comes before onLoad runs, so a listener that asks for the count there already gets zero.

LoadInitialPawnStates clears as well, and putting it there instead of in Restart covers anything else that returns to the saved start. After a restart, the layout before the last move is a position deep in the abandoned attempt, and one undo jumping there would be baffling. Making the restart itself undoable is a possible design, but it is a different feature and I leave it out. If the level generator restores its pawns through the same method after its random moves, which is probably so but should be checked, a generated level also starts with nothing to undo.

Memory needs a bound, because the solver works on a clone and may play a great many moves. I add undoLimit as a public field with a default of 100, and the oldest layout goes first when the limit is passed. Zero or less means Move takes no layout at all, so a search can avoid the cost of scanning the cells on each call. With the default, existing callers do pay for that scan and a small allocation, but what Move returns and where it puts the pawns stay as they are.

Switching the limit to zero in the middle of a game has one subtle case. If Move merely stopped recording, older layouts would stay behind, and a later undo would skip back over several moves. So a shifting move made while recording is off empties the history. Until such a move is made, the remembered layouts still match the board and can still be undone. Lowering the limit to a smaller positive number trims the list at the next shifting move.

I leave moveId and lastMove untouched in Undo. The game or its renderers may use moveId as an ever-rising counter, and lowering it could make them treat a new move as one already seen. Callers of Undo know that they called it, and the bool tells them whether anything came back. UndoCount is there so that the game can grey out a button without trying an undo first.

The test I want most is the 0 and 2 row: move Left, undo, and check both the cells and that the Pawn objects are the same ones. Next to it go the 1 and 2 row, which fails if the two passes are ever merged, and a row with two pawns of the same colour. A move into a wall should leave UndoCount where it was. With undoLimit set to 2 and three shifting moves, UndoCount is 2, two undos return true and the third returns false.

The remaining tests are about forgetting. After Restart, LoadHT or LoadPawnSignature, UndoCount is 0 and Undo returns false without touching a pawn. Undoing every move of a short game should make InInitialState true again, which ties the new path to a check the rules tests already use. One more sets undoLimit to zero after a recorded move, shifts again and expects a count of 0.

@@ -57,6 +57,37 @@
     public Movement lastMove;
 
     /// <summary>
+    /// How many shifting moves Undo can take back; the oldest are dropped first. Zero or less turns
+    /// recording off, which suits a search that plays many moves on a throwaway board. A clone
+    /// starts with the default, not with this board's value.
+    /// </summary>
+    public int undoLimit = 100;
+
+    /// <summary>
+    /// Where every pawn stood at one moment: pawns[i] was in cells[i]. These are two lists and not
+    /// a dictionary because pawns of one colour are equal to each other.
+    /// </summary>
+    class PawnLayout
+    {
+        public List<Pawn> pawns = new List<Pawn>();
+        public List<Cell> cells = new List<Cell>();
+    }
+
+    /// <summary>
+    /// The layouts from before each remembered move, oldest first. It refers to the Pawn and Cell
+    /// objects themselves, so it is emptied whenever the pawns are replaced or put back.
+    /// </summary>
+    List<PawnLayout> undoHistory = new List<PawnLayout>();
+
+    /// <summary>
+    /// How many times Undo can be called before it returns false.
+    /// </summary>
+    public int UndoCount
+    {
+        get { return undoHistory.Count; }
+    }
+
+    /// <summary>
     /// Start has no case in Move, so passing it only updates moveId and lastMove; RandomMovement
     /// never returns it.
     /// </summary>
@@ -147,6 +178,9 @@
             }
         }
 
+        // Remembered layouts point at the pawns and cells of the previous level.
+        undoHistory.Clear();
+
         // The loaded positions become the state that Restart and InInitialState compare against.
         SaveInitialState();
 
@@ -333,6 +367,9 @@
     {
         pawns = new Pawn[numberOfPawns];
         pawnsCreated = 0;
+
+        // The new pawns have no earlier moves to take back.
+        undoHistory.Clear();
 
         int option = UnityEngine.Random.Range(0, 8);
 
@@ -539,6 +576,9 @@
             pawn.cell.RemoveItem(pawn);
         pawns = new Pawn[numberOfPawns];
 
+        // Remembered layouts hold the pawns that were just taken off.
+        undoHistory.Clear();
+
         string[] pawnsItems = signature.Split(',');
         pawnsCreated = 0;
         foreach(string item in pawnsItems)
@@ -559,6 +599,9 @@
     /// </summary>
     public bool Move(Movement movement)
     {
+        // Taken before anything shifts; it is kept only if a pawn really moves.
+        PawnLayout before = undoLimit > 0 ? CapturePawnLayout() : null;
+
         bool hasMoved = false;
         switch(movement)
         {
@@ -634,6 +677,9 @@
         if(debug)
             Debug.Log("HasMoved " + hasMoved);
 
+        if(hasMoved)
+            RememberLayout(before);
+
         // Counted even when nothing moved or when movement is Start.
         moveId++;
         lastMove = movement;	
@@ -678,10 +724,13 @@
     /// <summary>
     /// Restores only pawns and leaves goals and blocks as they are. The result does not depend on
     /// cell order, because RemoveItem clears a pawn's cell only while it still points at the cell
-    /// being processed, so a pawn already placed elsewhere keeps its new cell.
+    /// being processed, so a pawn already placed elsewhere keeps its new cell. Earlier moves are
+    /// forgotten, so Undo cannot lead back into the abandoned attempt.
     /// </summary>
     public void LoadInitialPawnStates()
     {
+        undoHistory.Clear();
+
         for(int x = 0; x < width; x++)
         {
             for(int y = 0; y < height; y++)
@@ -689,6 +738,67 @@
                 cells[x, y].LoadInitialPawnState();
             }
         }
+    }
+
+    /// <summary>
+    /// Takes back the latest move that shifted a pawn, putting the same Pawn objects back into the
+    /// cells they stood in. Moves that shifted nothing are skipped. Like Restart, it leaves moveId
+    /// and lastMove alone. Returns false when there is no remembered move.
+    /// </summary>
+    public bool Undo()
+    {
+        if(undoHistory.Count == 0)
+            return false;
+
+        int last = undoHistory.Count - 1;
+        PawnLayout layout = undoHistory[last];
+        undoHistory.RemoveAt(last);
+
+        // All pawns are lifted off first, since AddPawn refuses a cell that a neighbour has not
+        // left yet.
+        foreach(Pawn pawn in layout.pawns)
+            pawn.cell.RemoveItem(pawn);
+        for(int i = 0; i < layout.pawns.Count; i++)
+            layout.cells[i].AddPawn(layout.pawns[i]);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Scans the cells, as Move does, and notes each pawn with the cell it stands in.
+    /// </summary>
+    PawnLayout CapturePawnLayout()
+    {
+        PawnLayout layout = new PawnLayout();
+        for(int x = 0; x < width; x++)
+        {
+            for(int y = 0; y < height; y++)
+            {
+                Pawn pawn = cells[x, y].GetPawn();
+                if(pawn == null) continue;
+                layout.pawns.Add(pawn);
+                layout.cells.Add(cells[x, y]);
+            }
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Adds the layout from before a shifting move and drops the oldest ones beyond undoLimit. A
+    /// null layout means recording is off; the history is then emptied, because undoing past a
+    /// move that was not recorded would skip back over several moves at once.
+    /// </summary>
+    void RememberLayout(PawnLayout layout)
+    {
+        if(layout == null)
+        {
+            undoHistory.Clear();
+            return;
+        }
+
+        undoHistory.Add(layout);
+        while(undoHistory.Count > undoLimit)
+            undoHistory.RemoveAt(0);
     }
 
     public void Restart()
